The key drop-down on the deployment settings screen takes its height straight from the number of enterprise keys. With no keys yet, the lookup is told to show zero rows. If the view model swaps in a null key list, the handler that resizes it fails. With a long key list, the popup grows with every key and can become taller than the screen. The drop-down should always open with at least one row. It should stop growing at a sensible height and scroll beyond that. A missing key list should be treated as empty rather than crashing the screen.

Today the drop-down height is handled in the view model's PropertyChanged handler inside LoadData. For both the Keys and SelectedKey notifications it assigns `lueEnterpriseKeys.Properties.DropDownRows = ViewModel.Keys.Count` directly. The two case bodies are identical. The first case carries a comment promising that the drop-down shows every key without scrolling. Nothing checks the count, and nothing checks whether Keys is there at all.

That leaves three weak spots. First, when the list is empty, which is plausible on a fresh installation before anyone presses the Plus button, the row count becomes 0. A lookup popup with zero rows is useless at best. The DevExpress editor probably rejects or silently adjusts such a value, so I do not want to depend on what it does with it. Second, when a Keys notification arrives after the view model has replaced the list with null, `ViewModel.Keys.Count` throws a NullReferenceException inside the event handler. That takes down whatever raised the notification. Third, there is no upper bound. The screen asks for a 760 by 790 size through SetBestSize, and a list of a few dozen keys would make the popup taller than that, pushing rows off the visible area.

Concrete values show the difference. With three keys the handler currently sets 3 rows, and after the fix it still sets 3, so the ordinary case looks exactly the same. With an empty list it currently sets 0, and afterwards it sets 1. With forty keys it currently sets 40, and afterwards it sets 12 and the lookup scrolls through the rest. With Keys set to null, the current code throws on `.Count`, and afterwards it treats the list as empty and sets 1.

I want one place that turns the key list into a row count. The two case labels can then fall through to a single call instead of repeating the assignment. The new private method reads `ViewModel.Keys?.Count ?? 0` and clamps the result between two private constants, MinKeyDropDownRows set to 1 and MaxKeyDropDownRows set to 12. It then assigns DropDownRows. The constants get their own small region with doc comments, matching how the file documents its members. The clamp uses plain if and else-if rather than Math.Min and Math.Max, so the file does not need a `using System;` for one call.

I considered folding the bounds into SetUpDataSourceAndDropDownRows, which already receives ViewModel.Keys at load time. That is a shared extension that other lookups probably use, though, and changing its sizing would affect screens that are not about keys. I keep that call as it is. Right after it, LoadData calls the new method, so the bounds apply from the first time the drop-down opens and not only after the first notification. If the extension already set the count, the clamp only changes the result for empty or long lists.

The SelectedKey case stays in the switch. Its existing comment explains why: a key added together with its selection should still be counted. I merge that explanation into one comment over the shared call. I also rewrite the "without scrolling" wording, because it is no longer true once the maximum is reached. The comment now says that null or empty lists are covered by the bounds.

Several things stay as they are. The data binding of EditValue to SelectedKey, the Plus button handler that calls AddNewKey, the tooltip loop in LoadLanguage and the Deploy button binding are all untouched. Only the value written to DropDownRows changes, and only for counts below one or above twelve. No public member is renamed or added. Deploy.cs still constructs the screen with the same three arguments. Other files refer to the localization class DeployScreen.RemoteAdminHeader and DeployScreen.StartingDeployment, not this screen class, so they are unaffected.

One edge I am deliberately not handling is a list that is changed in place without raising a Keys notification. That is the view model's responsibility. The SelectedKey resync probably covers the common add-and-select path anyway. I also leave the passing of a null list into SetUpDataSourceAndDropDownRows alone, because what that extension does with null still has to be checked, and changing it is outside this screen.

A test should pin down the clamp directly. Zero keys, null keys, one key, exactly twelve, thirteen and a large number should give 1, 1, 1, 12, 12 and 12 rows. It should also raise PropertyChanged with Keys set to null and confirm that no exception escapes the handler. A check after LoadData should confirm that the initial row count already respects the bounds before any notification fires.

The choice of 12 as the ceiling is a judgement call. It keeps the popup well inside the requested screen height while still showing a typical key list without scrolling. Keeping it a named constant means it can be tuned later without touching the sizing logic.

@@ -30,6 +30,20 @@
     /// </summary>
     internal sealed partial class DeployScreen : Common.Screen
     {
+        #region Constants
+
+        /// <summary>
+        ///     Fewest rows the key drop-down shows, used when there are no keys yet.
+        /// </summary>
+        private const int MinKeyDropDownRows = 1;
+
+        /// <summary>
+        ///     Most rows the key drop-down shows; longer key lists scroll instead of growing the popup.
+        /// </summary>
+        private const int MaxKeyDropDownRows = 12;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -89,6 +103,9 @@
             txtPasswordLocalAdmin.AddDataBindings(nameof(TextEdit.EditValue), ViewModel, nameof(DeployViewModel.LocalAdminPassword));
 
             lueEnterpriseKeys.SetUpDataSourceAndDropDownRows(ViewModel.Keys);
+            // Applies the same row bounds as later key changes, so the first opening already
+            // respects them.
+            UpdateKeyDropDownRows();
             lueEnterpriseKeys.AddDataBindings(nameof(TextEdit.EditValue), ViewModel, nameof(DeployViewModel.SelectedKey));
 
             // DataSourceUpdateMode.Never makes this binding one-way, so the label text never
@@ -123,17 +140,37 @@
                 switch (argv.PropertyName)
                 {
                     case nameof(ViewModel.Keys):
-                        // Sizes the drop-down to show every key without scrolling. For example,
-                        // three keys give three rows.
-                        lueEnterpriseKeys.Properties.DropDownRows = ViewModel.Keys.Count;
-                        break;
                     case nameof(ViewModel.SelectedKey):
-                        // A change of selection also resyncs the row count, so a key added
-                        // together with its selection is still shown.
-                        lueEnterpriseKeys.Properties.DropDownRows = ViewModel.Keys.Count;
+                        // Both a new key list and a change of selection resync the row count, so a
+                        // key added together with its selection is still shown. Replacing the list
+                        // with null or an empty one is handled by the bounds.
+                        UpdateKeyDropDownRows();
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        ///     Sizes the key drop-down to the number of keys, kept between
+        ///     <see cref="MinKeyDropDownRows" /> and <see cref="MaxKeyDropDownRows" />.
+        ///     For example, three keys give three rows, no keys give one row and forty keys give
+        ///     twelve rows with scrolling.
+        /// </summary>
+        private void UpdateKeyDropDownRows()
+        {
+            // A missing key list counts as empty rather than failing.
+            int rows = ViewModel.Keys?.Count ?? 0;
+
+            if (rows < MinKeyDropDownRows)
+            {
+                rows = MinKeyDropDownRows;
+            }
+            else if (rows > MaxKeyDropDownRows)
+            {
+                rows = MaxKeyDropDownRows;
+            }
+
+            lueEnterpriseKeys.Properties.DropDownRows = rows;
         }
 
         protected override void LoadLanguage()
